When the filterable columns of a grid change in any way, MergeInplaceFilters throws away every in-place filter, including those on columns that are still there. Showing one more column, or hiding an unrelated one, silently wipes what the user has typed elsewhere, and rows that were filtered out come back. A filter whose column index can still be filtered should keep its settings. Filters for columns that are gone should disappear, and new columns should start with a fresh filter. Stored column widths must not outlive the column layout they were measured for.

MergeInplaceFilters reconciles a stored filter set with the grid as it is now. It builds a reference set from ds.Info, then looks in both directions for a column index that one set has and the other lacks. The first mismatch sets bChanged, and from then on the whole stored set is treated as worthless: it is cleared and refilled with the reference filters.

The cause of the loss is that one flag decides for all columns at once. The comparison already finds out, index by index, which columns agree, but that knowledge collapses into bChanged and is never used. A column that exists on both sides is discarded as readily as one that has vanished.

Take the case the present comment itself describes: stored filters on columns 1 and 3, and filterable columns 1, 3 and 4. Say the filter on 3 holds a pattern the user typed. The first loop finds nothing wrong, since 1 and 3 are both in the reference set. The second loop reaches 4, finds no stored filter and sets bChanged. The set is cleared and ends up with three new filters, so the pattern on 3 is gone although column 3 never moved.

With the new code the same input still counts as a change, but the result is built per column. Indices 1 and 3 take the stored filter objects, index 4 takes the fresh one from the reference set, and the pattern on 3 survives. The order is that of the reference set, 1, 3, 4, just as it is today after a change.

The opposite case works the same way. With stored filters on 1 and 3, where 1 has a pattern, and only column 1 left as filterable, today the first loop misses 3 and everything is replaced by one new filter on 1. Afterwards the set holds the stored filter on 1, pattern included, and the filter on 3 is dropped. I do not try to remember the settings of a dropped column for its return; they are lost today as well, and keeping them would need a place to park filters that do not belong to the current grid.

The column widths need more care than the filters. At present, a change leaves only new filters, which are presumably empty, so the check on HasApplicableFilters clears FilteredColWidths almost by accident. Once patterns survive, that check is no longer enough: the set would have an applicable filter and would hold on to widths measured for the old columns.

That would be a real fault, because DataSetControl reads FilteredColWidths.Item2 with a running column counter. With widths stored for two columns and three on the grid, it would probably give a column the wrong width or run past the end of the list. So the widths are now cleared when bChanged is true or when no filter is applicable. In the example with columns 1, 3 and 4 they become null, as they do now. I considered carrying widths over per column, but nothing here ties a position in those lists to a column index, and the control that stores them can do so again.

When the columns agree, nothing should be touched. The set keeps its filters, their order and its widths, provided at least one filter is applicable. That is why I keep bChanged as an explicit step instead of always rebuilding the set: rebuilding unconditionally would reorder a set whose filters happen to be stored in another order, and it would give no clean signal for dropping the widths.

The existing summary argues for the full reset: it says the matrix may have changed internally, and gives a pivot table change as the example. That is the one serious objection. After such a change, index 3 may stand for something else, and a kept pattern would then apply to a different column. But the present code does not protect against that either: if a pivot change leaves the same set of indices, all patterns stay. The column index is the only identity this comparison has ever used, so I apply it consistently and say so in the summary, rather than wiping good filters for a protection that only works when the column count or positions shift.

A stronger identity, such as a column name stored beside the index, would settle the pivot question. It would have to live in InplaceColumnFilter and in whatever form those filters are stored, which is a larger decision and may affect saved data. I leave it out.

For the structure, I pull the comparison into a small private method that asks whether one set has a filter for every column of another, and call it in both directions. That replaces two loops that differ only in which set they walk and in which direction. The per-column rebuild gets its own private method. It collects the result in a separate list before clearing the set, because the lookup by index has to run against the stored filters while they are still in place. Both rely on GetByColIndex, already used for the same comparison, so if an index were ever stored twice the lookup decides which of the two is kept.

For callers the signature stays the same and the set is still updated in place. CardsViewControl merges into a newly created, empty set and later asks HasApplicableFilters. If that set is still empty at the merge, every index is missing, every filter comes from the reference set, and the result is what it is today. If it has been filled before, the question can now be answered with true after a column change, which is exactly the point. One difference is worth knowing: after a change, surviving filters are the same objects as before rather than new ones, so a reference held elsewhere stays live.

The comments have to follow. The file header says an existing set is kept only if it covers exactly the same columns, the note on the widths field names only the empty-filter case, and the merge summary and its example both describe the full replacement. All four would be false afterwards.

A test should pin down the added column with a surviving pattern, the removed column whose filter vanishes while its neighbour keeps its own, and the unchanged layout where widths and filter order stay put. It should also assert that FilteredColWidths is null after a column change even though HasApplicableFilters returns true, since that combination cannot really arise today and is the easiest part to break later. Whether any existing test expects the full reset still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-place filters of a grid, one per filterable column and found by column index.
  * CreateFilters builds a fresh filter for each visible end column that can be filtered.
- * MergeInplaceFilters keeps an existing set only if it covers exactly the same columns, and
- * otherwise replaces it with that fresh set. ApplyInplaceFilters passes a row only if every
- * non-empty filter on a visible column accepts the row's translated cell text.
+ * MergeInplaceFilters brings an existing set in line with those columns: a filter whose column
+ * can still be filtered is kept with its settings, a filter whose column is gone is dropped,
+ * and a column without a filter gets a fresh one. ApplyInplaceFilters passes a row only if
+ * every non-empty filter on a visible column accepts the row's translated cell text.
  */
 using QuanoLix;
 using FlexCel.Core;
@@ -18,8 +19,9 @@
     public class InplaceColumnFilterSet : List<InplaceColumnFilter>
     {
         /// <summary>
-        /// Stored for callers. MergeInplaceFilters sets it to null whenever no filter in the set is
-        /// non-empty.
+        /// Stored for callers. The widths belong to one particular column layout, so
+        /// MergeInplaceFilters sets them to null whenever the filtered columns have changed, and
+        /// also whenever no filter in the set is non-empty.
         /// </summary>
         private Tuple<List<int>, List<int>> filteredColWidths;
 
@@ -62,52 +64,86 @@
         }
 
         /// <summary>
-        /// Prvo se uzme referentni set InplaceColumnFilter-a na osnovu grida, a onda se uporede jedan sa drugim. U slucaju razlike prepisuje se filter iz data setove strukture, jer je interno
-        /// moglo doci do promjene u matrici (npr promjena pivot tabele).
+        /// Builds a reference set from the grid and compares it with the given set. If the columns
+        /// differ, the given set is changed in place to cover the columns of the grid, and filters
+        /// on columns present in both keep their settings. A column is known by its index alone, so
+        /// if the matrix changes internally (a pivot table change, for example), a kept filter
+        /// applies to whatever column now has that index.
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="inplFilters"></param>
         public static void MergeInplaceFilters(AlfaDataSet ds, InplaceColumnFilterSet inplFilters)
         {
             // Only column indices are compared, not filter settings. For example, filters on
-            // columns 1 and 3 against filterable columns 1, 3 and 4 count as a change, so the
-            // whole set becomes three new filters, and any pattern set before is lost.
+            // columns 1 and 3 against filterable columns 1, 3 and 4 count as a change: the
+            // filters on 1 and 3 stay as they are, column 4 gets a new filter, and the stored
+            // widths are dropped because they were measured without column 4.
             InplaceColumnFilterSet referentSet = InplaceColumnFilterSet.CreateFilters(ds.Info);
-            bool bChanged = false;
-
-            for (int i = inplFilters.Count - 1; i >= 0; i--)
-            {
-                InplaceColumnFilter f = inplFilters[i];
-                if (referentSet.GetByColIndex(f.ColIndex) == null)
-                {
-                    bChanged = true;
+            bool bChanged = !inplFilters.HasSameColumnsAs(referentSet);
+
+            if (bChanged)
+                inplFilters.TakeOverColumns(referentSet);
+
+            if (bChanged || !inplFilters.HasApplicableFilters())
+                inplFilters.FilteredColWidths = null;
+
+        }
+
+        /// <summary>
+        /// True when both sets have filters for exactly the same column indices. The order of the
+        /// filters and their settings play no part.
+        /// </summary>
+        private bool HasSameColumnsAs(InplaceColumnFilterSet anOtherSet)
+        {
+            return this.CoversColumnsOf(anOtherSet) && anOtherSet.CoversColumnsOf(this);
+        }
+
+        /// <summary>
+        /// True when this set has a filter for every column index found in the other set. This set
+        /// may have filters for further columns.
+        /// </summary>
+        private bool CoversColumnsOf(InplaceColumnFilterSet anOtherSet)
+        {
+            bool bRes = true;
+
+            for (int i = 0; i < anOtherSet.Count; i++)
+            {
+                InplaceColumnFilter filter = anOtherSet[i];
+
+                if (this.GetByColIndex(filter.ColIndex) == null)
+                {
+                    bRes = false;
                     break;
                 }
             }
 
-            for (int i = 0; i < referentSet.Count; i++)
-            {
-                InplaceColumnFilter f = referentSet[i];
-                if (inplFilters.GetByColIndex(f.ColIndex) == null)
-                {
-                    bChanged = true;
-                    break;
-                }
-            }
-
-            if (bChanged)
-            {
-                inplFilters.Clear();
-                for (int i = 0; i < referentSet.Count; i++)
-                {
-                    InplaceColumnFilter f = referentSet[i];
-                    inplFilters.Add(f);
-                }
-            }
-
-            if (!inplFilters.HasApplicableFilters())
-                inplFilters.FilteredColWidths = null;
-
+            return bRes;
+        }
+
+        /// <summary>
+        /// Makes this set cover exactly the columns of the reference set, in the same order. A
+        /// column that already has a filter here keeps that filter object with its settings, and
+        /// any other column takes the filter of the reference set. Filters on columns missing from
+        /// the reference set are dropped.
+        /// </summary>
+        private void TakeOverColumns(InplaceColumnFilterSet aReferentSet)
+        {
+            // Collected separately, because the lookup needs the present filters until the end.
+            List<InplaceColumnFilter> merged = new List<InplaceColumnFilter>(aReferentSet.Count);
+
+            for (int i = 0; i < aReferentSet.Count; i++)
+            {
+                InplaceColumnFilter referentFilter = aReferentSet[i];
+                InplaceColumnFilter ownFilter = this.GetByColIndex(referentFilter.ColIndex);
+
+                if (ownFilter != null)
+                    merged.Add(ownFilter);
+                else
+                    merged.Add(referentFilter);
+            }
+
+            this.Clear();
+            this.AddRange(merged);
         }
 
         public void ClearAllFilters()
